When the server refuses to start a world boss battle, the caller learns too little. A finished boss or an expired period reaches the window only as a message sent by method name, and any other refusal is just logged, so the screen that asked never finds out. Let a caller optionally ask to be told of every refused start, with the reason and the raw result code. A caller that does so should get that notice in place of the window messages. Callers that do not ask must see exactly what they see today.

The request has three ways to end without a battle. Two have their own case in the result switch: RR_WORLD_BOSS_COMPLETE and RR_WORLD_BOSS_TIME_OUT. Each sends the window a message by name, OnFailedMissionComplete or OnFailedTimeOut, and returns the result. The third is the default branch, which writes a log line and returns. All three leave before RequestComplete is reached, so the delegate given to the constructor stays silent.

The default branch is the real gap. Whatever the server answers outside the named results, the object that started the request hears nothing from this class. If a window blocks its start button or shows a waiting state while the request runs, this class gives it no moment at which to undo that. Whether some general error popup appears for such codes elsewhere is probably a matter for the code that consumes the return value, and I still have to check it. Even so, that would not tell this particular caller that its own start was refused.

The two named refusals work, but only for a GameObject whose components happen to have methods with exactly those names. SendMessage is called without options, so Unity logs an error when no component receives it. A caller that is not a window, or that wants to handle all refusals in one place, has no good way in.

The simplest idea would be to fire the existing completion delegate for failures too. I reject it. Today that delegate stays quiet on every refusal, and a caller can rely on being called only once the battle may begin. BattleReadyExtendWindow already builds this request with its game object and deck list, and calling its delegate on a refusal could send it into a battle that the server never opened.

Another idea is a third window message for unknown results. That would break current windows in a small way, because none of them can be expected to have a method of a new name, and each unknown result would then add a missing receiver error to the log. It would also carry on with string-named calls, which the compiler cannot check.

So I add an optional last constructor parameter of a new delegate type, StartFailedDelegate, defaulting to null. It receives a StartFailType and the raw integer result. Existing constructor calls compile unchanged and get null, which selects the present behaviour. An optional parameter fits better than a settable property, because the handler is then in place before the request can be handed to anything that sends it.

The type has three values: unknown, boss complete and time out. The raw code travels along because unknown covers every result without a case of its own, and a caller may want to show the number or tell two such codes apart. I put unknown first, at zero, so that an uninitialised value does not claim a specific cause.

The next question is whether a caller with a handler should still get the window messages. I decide against it. A window that has both the old methods and a handler would react twice to one refusal, perhaps with two popups. Sending only the handler call also lets a caller pass no window at all, since _objectWindow is not touched on that path. This is the one difference that a caller opting in has to know, so the comment on the delegate type says it.

The choice between handler and message belongs in one place. I introduce NotifyStartFailed, which calls the handler and returns if there is one, and otherwise maps the type to the message that goes out today. The message names stay letter for letter the same, because components are found by them. Unknown has no entry in that mapping, so without a handler it remains a log line and nothing more. The switch cases then only state what kind of refusal they stand for.

Order matters in the complete case. The boss's CurrentHealth is set to 0 before the window is told, and I keep it that way, so a handler that redraws the boss panel reads the same value as a window method does now. In the default branch the log call stays ahead of the notification, and it is written whether or not a handler exists. Every branch still returns result afterwards, so whoever reads the return value is not affected.

Take a response whose result is 57, and suppose that 57 matches none of the named results. At present the log gets "WorldBossBattleStartRequest _resultType : 57", 57 is returned, and nobody else is told. With a handler, the same log line appears, the handler is called once with SFT_UNKNOWN and 57, and 57 is returned. Without a handler the outcome is the same as before. Now take a response carrying RR_WORLD_BOSS_TIME_OUT: today the window receives OnFailedTimeOut. Without a handler it still does. With one, the handler gets SFT_TIME_OUT and that code, and the window gets no message.

The header comment needs attention, since it says that the complete and time-out results notify the window and that unknown results return silently. That becomes only the default case, so I reword it to cover the handler while keeping the statement that no refusal fires the completion delegate. Nothing in what is sent to the server or read from the response changes; this concerns only who hears about the answer.

A test should feed OnRequestParse each of the three refusals, with and without a handler. Without one, it should pin the exact message name for the two named results and no message for an unknown one. With one, it should pin a single call with the right type and raw code, no window message, and no failure when the window is null. In both setups the completion delegate must stay uncalled and the returned value must equal the result in the response. For the complete case, it should also check that CurrentHealth is already 0 when the handler runs.

@@ -2,19 +2,42 @@
  * Starts a world boss battle by sending the player's deck and, on success, seeds the battle
  * random, stores the boss HP and revive count, applies that HP to the boss character and counts a
  * challenge mission. The deck sent is also recorded with BugCheckManager. The complete and
- * time-out results notify the window by SendMessage and, like unknown results, return without
- * firing the delegate.
+ * time-out results notify the window by SendMessage, and unknown results are only logged. A caller
+ * that passes a StartFailedDelegate is told of all three through it instead, and the window then
+ * gets no message; unknown results are still logged. None of the three fires the completion
+ * delegate.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class WorldBossBattleStartRequest : WebRequestBasic {
 
+	// Why the server did not start the battle.
+	public enum StartFailType
+	{
+		// Any result without a type of its own. The raw result code tells them apart.
+		SFT_UNKNOWN = 0,
+		// The world boss is already finished.
+		SFT_BOSS_COMPLETE,
+		// The time for the world boss has run out.
+		SFT_TIME_OUT,
+	}
+
+	// Called once when the server refuses the start, in place of the window messages.
+	// _result is the raw result code of the response.
+	public delegate void StartFailedDelegate(StartFailType _failType, int _result);
+
+	// Used only while there is no _onStartFailed, so it may be null when one is given.
 	private GameObject _objectWindow;
 
-	public WorldBossBattleStartRequest(GameObject _objectWindow, List<BattleCharData> _battleCharDataList, WebRequestBasic.RequestCompleteDelegate _onDelegate) : base("worldbossBattleStart", _onDelegate)
+	// Optional, null when the caller relies on the window messages.
+	private StartFailedDelegate _onStartFailed;
+
+	// _onDelegate fires only when the battle may begin, _onStartFailed only when it was refused.
+	public WorldBossBattleStartRequest(GameObject _objectWindow, List<BattleCharData> _battleCharDataList, WebRequestBasic.RequestCompleteDelegate _onDelegate, StartFailedDelegate _onStartFailed = null) : base("worldbossBattleStart", _onDelegate)
 	{
 		this._objectWindow = _objectWindow;
+		this._onStartFailed = _onStartFailed;
 
 		// The recorded deck is reset for the current battle mode before entries are added.
 		BugCheckManager.InitLastSendCharDeck((BattleModeType)BattlePlayManager.GetBattleModeType());
@@ -82,19 +105,48 @@
 
 		case RequestResult.RR_WORLD_BOSS_COMPLETE: // World보스 미션 완료에 대한 오류
 			WorldBossManager.BossInfo.CurrentHealth = 0;
-			_objectWindow.SendMessage("OnFailedMissionComplete");
+			// The health is cleared first, so whoever is notified already reads 0.
+			NotifyStartFailed(StartFailType.SFT_BOSS_COMPLETE, result);
 			return result;
 
 		case RequestResult.RR_WORLD_BOSS_TIME_OUT: // World보스 시간 만료에 대한 오류
-			_objectWindow.SendMessage("OnFailedTimeOut");
+			NotifyStartFailed(StartFailType.SFT_TIME_OUT, result);
 			return result;
 
 		default:
 			GameUtil.Log("WorldBossBattleStartRequest _resultType : " + result);
+			NotifyStartFailed(StartFailType.SFT_UNKNOWN, result);
 			return result;
 		}
 
 		return RequestComplete(result);
+	}
+
+	// Tells the caller that the battle was not started: through its delegate if it passed one,
+	// otherwise through the window messages.
+	void NotifyStartFailed(StartFailType _failType, int _result)
+	{
+		if (_onStartFailed != null)
+		{
+			// No window message here, or a window with both would react twice.
+			_onStartFailed(_failType, _result);
+			return;
+		}
+
+		switch (_failType)
+		{
+		case StartFailType.SFT_BOSS_COMPLETE:
+			_objectWindow.SendMessage("OnFailedMissionComplete");
+			break;
+
+		case StartFailType.SFT_TIME_OUT:
+			_objectWindow.SendMessage("OnFailedTimeOut");
+			break;
+
+		default:
+			// Windows have no message for unknown results.
+			break;
+		}
 	}
 
 	// 서버로부터 받아온 정보를 토대로 현재 보스의 체력을 설정해줌.
